The typewriter reveal runs at one even pace, so sentences flow into each other unless every line is hand-tagged with delay tags. Dialog should be able to pause a configurable moment after punctuation such as full stops and commas, with the current pacing kept by default.

Right now FixedUpdate reveals one character per tick. Before each reveal it sets timeToShowNextText to Time.time + tickspeed, whatever character then appears. The only way to get a pause is a `<d=N>` tag, which ShowText turns into a Delay keyed by visible-character index. That works for one-off dramatic pauses. For the ordinary pause after a full stop or comma, though, authors would have to tag every sentence by hand.

I want two inspector fields. punctuationPause is an extra wait in seconds and defaults to 0, which keeps today's timing. pauseCharacters is the set of characters that trigger the wait, defaulting to ".!?,". After visibleCount++ I read the character just revealed from textMesh.textInfo.characterInfo[visibleCount - 1].character. If the pause is positive and the character is in the set, I add punctuationPause to timeToShowNextText. I could inject synthetic Delay entries in ShowText instead. But that would mean working out visible indexes again against the raw string with its rich-text tags, which is what the strip/index arithmetic there already struggles with. Reading the generated characterInfo at reveal time uses TextMeshPro's own view of the visible characters, so tags never get in the way.

The index is safe. The branch only runs when done is false, which means visibleCount < characterCount before the increment, so visibleCount - 1 stays inside the generated characters. On the last character the extra time does nothing: the next FixedUpdate sets done, because visibleCount >= characterCount. A `<d=N>` tag sitting right after punctuation stacks with it. Its check runs only once Time.time passes the extended timeToShowNextText, so the tag's pause comes on top. I think that is the right reading of an explicit tag. A run like "..." pauses after each dot, which reads as a trailing-off. SkipToEnd doesn't touch timing and needs no change. A test should check that the default 0 leaves timing unchanged and that a trigger character lengthens only the gap that follows it.

Take "Hi. Bye" with tickspeed 0.01 and punctuationPause 0.3. Today, once '.' is shown (visibleCount 3), the space may appear after Time.time + 0.01. With the new lines it waits until Time.time + 0.31. 'H' and 'i' still wait only 0.01. With punctuationPause left at 0, both versions behave the same.

@@ -35,6 +35,12 @@
     private bool done;
 
     public float tickspeed = 0.01f;
+
+    /// <summary>
+    /// Extra seconds to wait after revealing any character in pauseCharacters. 0 disables it.
+    /// </summary>
+    public float punctuationPause = 0f;
+    public string pauseCharacters = ".!?,";
 
     /// <summary>
     /// N is in hundredths of a second; for example, &lt;d=50&gt; pauses for 0.5 s.
@@ -106,6 +112,14 @@
             visibleCount++;
 
             textMesh.maxVisibleCharacters = visibleCount;
+
+            // Linger after punctuation so sentences read with natural breaks. visibleCount is at
+            // most characterCount here, so the index is within the generated characters.
+            var revealed = textMesh.textInfo.characterInfo[visibleCount - 1].character;
+            if (punctuationPause > 0 && pauseCharacters.IndexOf(revealed) >= 0)
+            {
+                timeToShowNextText += punctuationPause;
+            }
             
             if (!audioSource.isPlaying)
             {
